When a prize is won, PlayEggAnimation should present the egg, but all it does today is wait 0.75 seconds. The egg is never animated, isShowingEgg is not raised, and the callback is never called, so nothing can follow the reveal.

After the existing pause, the egg should pop in, then the prize icon, then both should hold briefly before the callback runs. isShowingEgg should be true throughout. The claw must not start during the reveal, and pressing the claw button should finish it early. A reveal cut short by closing the panel or by a newer one should restore the egg without calling its callback.

PlayEggAnimation takes a won prize and a callback and hands both to PlayEggAnimationCo. That coroutine waits 0.75 seconds and ends. Neither argument is used, so the method accepts a completion callback and silently drops it. Whoever passes one probably expects to continue from there, for example by returning to the machine or showing the next panel, and that moment never comes.

The state around it has the same hole. isShowingEgg is a public flag, and OnGamepadUpdate checks it next to DropEggEarly before the early release. The reveal is the natural owner of that flag, yet the coroutine never touches it. As far as this sequence is concerned, the claw does not know that a prize is on screen.

What I want is a short sequence with a definite end. The 0.75 second pause stays as the lead-in, because something may already be timed against it. Then the egg frame pops up, the prize icon pops after it, both hold for a second, and the callback runs. The egg object stays active at the end, since hiding it is a decision for whoever showed it.

I animate localScale on the first two children of eggAnimation, the frame and the icon. Fading colours is the other obvious option, but colours carry meaning here: an unlockable prize uses a transparent frame, and a fade would have to know every image's final colour. Scale is independent of that. It also lets me leave activation alone, so the coroutine never shows an egg that somebody else has hidden.

The transparent frame does matter for timing. If the cached egg colour has zero alpha, popping the frame would be 0.3 seconds of nothing, so I skip that stage and put the frame straight back to its resting scale. I read the colour after the lead-in, not before it, so the result is right even if the egg is filled in just after the reveal is started.

Take a currency prize with an opaque frame. Under the present lines the coroutine resumes at 0.75 seconds and finishes, with no callback and no change to isShowingEgg. Under the new lines the frame pops from 0.75 to about 1.05 seconds, the icon until about 1.35, and the callback runs at about 2.35, give or take a few frames. An unlockable prize with a transparent frame skips one pop and finishes at about 2.05.

For the pop itself I use a small cubic that overshoots and settles. With an overshoot of 1.7 it gives 0 at the start and 1 at the end, and halfway through it gives 1 - 0.3375 + 0.425, which is 1.0875, so the egg swells slightly past its size before it rests. The loop then assigns the resting scale explicitly, so a long frame cannot leave a part slightly too large. An Animator clip would do this too, but it needs an asset, while these few lines do not.

The resting scales have to be captured, because the prefab may not use a scale of one. I capture them when a reveal begins, and only after any unfinished reveal has been put back. Without that order, a second win during the first pop would record a half-grown or zero scale as the resting one, and the egg would stay wrong for good.

Interruption is the part that needs most care. PlayEggAnimation calls StopAllCoroutines, so a newer reveal kills the older one wherever it stands, and deactivating the panel stops coroutines as well. In both cases the code at the end of the coroutine never runs. So the cleanup lives in ResetEggReveal, which the coroutine calls when it ends, which BeginEggReveal calls before it captures anything, and which OnDisable calls last, after the input handlers are unsubscribed.

I do not call the callback of an interrupted reveal. Running it from OnDisable would let arbitrary code activate objects while the hierarchy is being deactivated, which Unity rejects, and running it on replacement would report that a prize was shown when it was not. Today no callback runs at all, so nothing is lost by this, but I state it in the comment on PlayEggAnimation because a caller needs to know.

Restoration depends on a private flag, not on isShowingEgg. The latter is public, so other code may set it before asking for a reveal, and restoring on its say-so would write scales that were never captured, namely zero. The private flag means exactly that the stored scales are valid. It still has to be checked whether anything else writes isShowingEgg, because the reveal now clears it when it ends.

Input also needs a rule once the reveal lasts more than two seconds. OnGamepadUpdate calls TryActivateClaw whenever the sixth egg is disabled, so in mouse mode a new round could start under the prize and replace the reveal before its callback. I add the running flag to that condition. In PressButton the check comes first, before the switch to gameplay input, so a press during the reveal changes no input mode and only asks the reveal to finish. That gives an impatient player a way through.

Finishing early is a request that the waits and pops check each frame, not a jump to the end from inside PressButton. This way the parts reach their resting scale by the normal path and the callback is called from one place only. That place comes after the reset, so a callback which starts another reveal finds clean state, and a callback that throws cannot leave the flags raised. A null callback is accepted, because passing one is harmless today. The signatures of both public methods stay as they are, and GachaHandler, which I know calls PlayMachine on this panel, is not concerned.

A play mode test should pin down that the callback runs exactly once, that isShowingEgg is true until just before it, and that both children end at their original scales, including a prefab scale other than one. It should also press the button during the lead-in and expect completion within a few frames, start a second reveal during the first pop and expect only the second callback, and deactivate the panel mid-reveal and expect restored scales with no callback. One thing to check in the prefab is that no Animator drives the scale of the same two children, since it would fight this code.

@@ -76,7 +76,26 @@
     /// PressButton and OnGamepadUpdate release the claw over the first enabled egg in range.
     /// </summary>
     bool DropEggEarly = false;
+    /// <summary>
+    /// Raised while the egg reveal runs and cleared when it ends or is cut short.
+    /// </summary>
     public bool isShowingEgg;
+
+    /// <summary>
+    /// Timing of the egg reveal in seconds, and how strongly each part overshoots its resting size.
+    /// </summary>
+    const float EggRevealDelay = 0.75f;
+    const float EggPopDuration = 0.3f;
+    const float EggHoldDuration = 1f;
+    const float EggPopOvershoot = 1.7f;
+
+    /// <summary>
+    /// While this is set, the two resting scales below are valid and must be restored.
+    /// </summary>
+    bool eggRevealRunning;
+    bool skipEggReveal;
+    Vector3 eggFrameRestScale;
+    Vector3 eggIconRestScale;
 
     /// <summary>
     /// Tracks whether the crane loop sound is running, so PressButton starts it only once;
@@ -168,6 +187,8 @@
             closeInfoAction.performed -= ClosePressed;
         if (infoAction != null)
             infoAction.performed -= InfoPressed;
+        // Deactivation stops the reveal coroutine midway, so its changes are undone here.
+        ResetEggReveal();
     }
 
     /// <summary>
@@ -244,10 +265,15 @@
     /// <summary>
     /// Handles the claw button. Nothing happens while LoadSaveData reports the first-time state.
     /// Eggs must hold at least six images because index 5 is read, and the claw is activated only
-    /// while that sixth egg is disabled.
+    /// while that sixth egg is disabled. During an egg reveal a press only finishes the reveal.
     /// </summary>
     public void PressButton()
     {
+        if (eggRevealRunning)
+        {
+            skipEggReveal = true;
+            return;
+        }
         if (GamepadConnectionMonitor.IsGamepadConnected())
         {
             SwitchToGameplay();
@@ -452,7 +478,7 @@
 
     /// <summary>
     /// StopAllCoroutines also stops a pending CloseDelay or an earlier egg run on this component
-    /// before the new run starts.
+    /// before the new run starts. The callback of an egg run that is cut short is not called.
     /// </summary>
     public void PlayEggAnimation(GachaPrize WonPrize, System.Action callback)
     {
@@ -461,9 +487,83 @@
         StartCoroutine(PlayEggAnimationCo(prize, callback));
     }
 
+    /// <summary>
+    /// Pops in the egg frame, then the prize icon, holds both and finally calls the callback. The
+    /// egg object is neither activated nor hidden here.
+    /// </summary>
     public IEnumerator PlayEggAnimationCo(GachaPrize WonPrize, System.Action callback)
     {
-        yield return new WaitForSeconds(0.75f);
+        BeginEggReveal();
+        Transform frame = eggAnimation.transform.GetChild(0);
+        Transform icon = eggAnimation.transform.GetChild(1);
+
+        yield return WaitInEggReveal(EggRevealDelay);
+        // An unlockable prize has a transparent frame, so only its icon is worth popping in.
+        if (cachedEggColor.a > 0)
+        {
+            yield return PopInEggPart(frame, eggFrameRestScale);
+        }
+        frame.localScale = eggFrameRestScale;
+        yield return PopInEggPart(icon, eggIconRestScale);
+        yield return WaitInEggReveal(EggHoldDuration);
+
+        // Reset comes first, so the callback may start another reveal.
+        ResetEggReveal();
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
+    /// Undoes an unfinished reveal before reading the resting scales, then shrinks both parts away.
+    /// </summary>
+    void BeginEggReveal()
+    {
+        ResetEggReveal();
+        Transform frame = eggAnimation.transform.GetChild(0);
+        Transform icon = eggAnimation.transform.GetChild(1);
+        eggFrameRestScale = frame.localScale;
+        eggIconRestScale = icon.localScale;
+        frame.localScale = Vector3.zero;
+        icon.localScale = Vector3.zero;
+        skipEggReveal = false;
+        eggRevealRunning = true;
+        isShowingEgg = true;
+    }
+
+    void ResetEggReveal()
+    {
+        if (!eggRevealRunning)
+            return;
+        eggRevealRunning = false;
+        isShowingEgg = false;
+        eggAnimation.transform.GetChild(0).localScale = eggFrameRestScale;
+        eggAnimation.transform.GetChild(1).localScale = eggIconRestScale;
+    }
+
+    IEnumerator WaitInEggReveal(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipEggReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Grows a part from nothing to slightly past its resting scale and lets it settle there.
+    /// </summary>
+    IEnumerator PopInEggPart(Transform part, Vector3 restScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < EggPopDuration && !skipEggReveal)
+        {
+            float t = elapsed / EggPopDuration - 1f;
+            part.localScale = restScale * (1f + (EggPopOvershoot + 1f) * t * t * t + EggPopOvershoot * t * t);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        part.localScale = restScale;
     }
 
     /// <summary>
@@ -636,7 +736,7 @@
     /// Per-update hook from the gamepad cursor. It stops when no canvas manager or mouse exists, or
     /// when a canvas is active and the first Canvas under CanvasManager is not the crane manager's
     /// first child. Only in mouse mode does it repeat PressButton's activate and early-release
-    /// steps.
+    /// steps, and the claw is not activated while an egg reveal runs.
     /// </summary>
     public void OnGamepadUpdate()
     {
@@ -653,7 +753,7 @@
         }
         if (!GamepadConnectionMonitor.IsGamepadConnected())
         {
-            if (!Eggs[5].enabled)
+            if (!Eggs[5].enabled && !eggRevealRunning)
             {
                 ClawParent.GetChild(0).GetComponent<ClawMotion>().TryActivateClaw();
             }
